Level-one contraction is all or nothing: every word that has a one-character sign is always shortened. Someone preparing material for readers who have not yet learned every sign, or who wants a particular word spelled out, has no way to ask for that.

Let whoever creates the level-one step name words, in any letter case, that must stay in full. Naming a word the step never contracts should be refused with an argument exception, so a typo does not pass silently. It should also be possible to ask a step which words it contracts. With nothing named, output must stay exactly as it is today.

The level-one step decides each segment with a single test. `Contract(string)` looks the segment up in `Words_1`, gets an index or -1, and if the index is zero or more it swaps the word for one character of `Contra_1`. Nothing else takes part in the decision. A word that is in the table is always shortened, and a caller has no say in it.

That is awkward because these signs are learned a few at a time. Text for a reader who knows the sign for "can" but not yet the one for "the" cannot be produced by this class. The only ways around it today are to edit the table itself, which changes the result for everybody, or to avoid level one altogether and lose every other sign too.

Take "the and" as the example. Parsing uppercases it, and the comment in `TranslateToGradeII` records the result as "! &". THE sits at index 26 and comes out as "!". If the reader needs "the" in full, I want "THE &": the first word left alone and the second still contracted. The kept word is in capitals because the parsed segment is already in capitals, and I see no reason to restore the original case for kept words only.

The smallest place to put the choice is the condition on the index. With the new lines a segment is replaced only when it is found in the table and is not among the kept words. For THE with "the" kept, the index is still 26, but the second half of the condition is false, so the replacement is skipped. For AND the set does not contain the word, and the replacement happens as before.

A kept word then counts as a segment that was not contracted, the same as a word with no entry in the table, and I say so in the comment beside the condition. I considered a separate result for "known but deliberately left", but that would mean touching the result type, which lives elsewhere and probably has other users. From the point of view of this step, nothing was contracted, and that is what the result should say.

An alternative is to remove the kept words from `Words_1` when the step is built. I rule that out because the comment just below the condition shows that the two tables are tied by index. Taking out one word would shift every later one onto the wrong character unless `Contra_1` were cut at the same position. Keeping the tables whole and filtering at the moment of use avoids that risk entirely.

The kept words go in through a constructor and not through a settable property. The program already creates this step with `new CBrlUeb_FullToGradeII_FirstStep()` among its other steps, and such an instance probably serves many translations. A property that anyone could change would let one request for "the" in full leak into the next text. With a private read-only set filled only in the constructor, an instance behaves the same way for its whole life.

Declaring a constructor with a parameter takes away the one the compiler supplies for free, so I have to write the parameterless one explicitly or that existing creation stops compiling. Its body is empty, the set stays empty, and the added half of the condition is then always true. This is what guarantees that the default output does not move. An empty sequence handed to the new constructor leads to the same state.

Case needs care, because segments arrive in capitals while people will naturally write "the". I uppercase each given word with the invariant culture before storing it; the current culture would be a trap, since under Turkish rules "it" does not become "IT". Writing both "the" and "The" is harmless because the set holds one entry. The lookup of the segment itself stays an exact comparison, so text passed straight to `Contract` in lower case is not suddenly treated differently.

A name the table does not hold is a mistake worth reporting. If "teh" were silently accepted, the text would come out with "!" in it and the user would have to find out by reading braille. The constructor therefore throws an `ArgumentException` carrying the offending word. It can check against `Words_1` safely because instance field initialisers run before the constructor body, wherever in the class the field is written.

Once unknown names are refused, a caller needs some way of learning the valid ones, for instance to offer them as choices. `ContractedWords` returns the words this instance really shortens, in table order. A step created without arguments therefore lists everything that can be named, and one created with "the" lists the same without THE. It builds a new list on each call, so a caller who alters the result cannot disturb the table. The header and class comments also have to mention kept words, since the header currently says that every matching segment is replaced.

Tests should pin four things: "the and" gives "! &" from a step with no arguments and from one given an empty sequence; it gives "THE &" when "the" or "The" is kept; "teh" raises `ArgumentException`; and `ContractedWords` drops THE but still contains AND. One matter remains to be checked outside this class: if a higher level runs another step over this output, that step may shorten a kept word by its own rules. The promise here covers level one only, and passing a user's choice into the constructor is left to the code that creates the step.

@@ -1,8 +1,9 @@
 /*
  * Performs level-one contraction: IsMyName accepts only ContractLevel.One. TranslateToGradeII runs
  * Parse and replaces each segment that equals a word in Words_1 with the single character at the
- * same index in Contra_1. It then joins all segments back together, and unmatched segments, spaces
- * included, pass through unchanged.
+ * same index in Contra_1, unless the word was given to the constructor as one to keep in full. It
+ * then joins all segments back together, and kept words and unmatched segments, spaces included,
+ * pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,49 @@
     /// Ueb_点字へ点訳,グレードII相当レベルのフルを点字へ変換する変換手続の基底クラスの派生クラス。
     /// この派生クラスでは単語単位で,一文字への契約を行う。
     /// レベル1では,第一段階短縮表記
+    /// コンストラクタで単語を指定すると,その単語だけは短縮せずフル表記のまま残す。
+    /// 指定は生成時のみで,後から変更することはできない。
     /// </summary>
     internal class CBrlUeb_FullToGradeII_FirstStep : CBrlUeb_FullToGradeII_Base
     {
         #region
+
+        /// <summary>
+        /// 短縮せずにフル表記のまま残す単語。大文字で保持する。
+        /// </summary>
+        private readonly HashSet<string> Keeps_1 = new HashSet<string>();
+
+        /// <summary>
+        /// 第一段階の単語を全て短縮する。
+        /// </summary>
+        public CBrlUeb_FullToGradeII_FirstStep()
+        {
+        }
+
+        /// <summary>
+        /// 指定した単語を除いて,第一段階の単語を短縮する。
+        /// </summary>
+        /// <param name="keeps">
+        /// フル表記のまま残す単語。大文字と小文字は区別しない。
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// 第一段階の短縮対象ではない単語が含まれている。
+        /// </exception>
+        public CBrlUeb_FullToGradeII_FirstStep(IEnumerable<string> keeps)
+        {
+            foreach (var wd in keeps)
+            {
+                // Parse後の文字列は大文字なので,大文字に揃えて比較する。
+                string up = wd.ToUpperInvariant();
+                if (!Words_1.Contains(up))
+                {
+                    throw new ArgumentException(
+                        "第一段階の短縮対象ではない単語です: " + wd,
+                        "keeps");
+                }
+                Keeps_1.Add(up);
+            }
+        }
 
         /// <summary>
         /// この反応に関連づいたレベルですか。
@@ -46,7 +86,8 @@
         public override string TranslateToGradeII(string bs)
         {
             List<char> ls = new List<char>();
-            // Parse uppercases the input, so "the and" comes back as "! &".
+            // Parse uppercases the input, so "the and" comes back as "! &". With "the" kept in
+            // full it comes back as "THE &".
             foreach (var wd in Contract(Parse(bs)))
             {
                 ls.AddRange(wd);
@@ -85,7 +126,8 @@
             bool b = true;
             // 第一段階の短縮縛り
             int n = Words_1.Select((c, m) => { return (c == s) ? m : -1; }).Max();
-            if (n >= 0)
+            // 残す指定の単語は,一致しない文字列と同じ扱い(Failure)で,そのまま返す。
+            if (n >= 0 && !Keeps_1.Contains(s))
             {
                 // The index picks one character of Contra_1: "PEOPLE" at index 12 becomes "P", and
                 // "THE" at index 26 becomes "!".
@@ -96,6 +138,18 @@
             return Tuple.Create<UEBResult, string>(
                 (b) ? UEBResult.Perfect : UEBResult.Failure,
                 s);
+        }
+
+        /// <summary>
+        /// この手続が一文字に短縮する単語の一覧。
+        /// フル表記のまま残す単語は含まない。
+        /// </summary>
+        /// <returns>
+        /// 大文字の単語のリスト。呼び出しごとに新しく作る。
+        /// </returns>
+        public List<string> ContractedWords()
+        {
+            return Words_1.Where(wd => !Keeps_1.Contains(wd)).ToList();
         }
 
         // 第一段階変換単語
